ConArc has three constructors that each repeat the same reading of the center and ends, and they disagree. The rounding constructor, whose purpose is feeding duplicate, ignores circles and rotation direction, and it keeps no point IDs or sketch points. As a result, the same arc drawn in the opposite direction is not recognised as a duplicate. The plain constructor keeps IDs but not the sketch points. All constructors should pick and order the ends the same way and keep both IDs and sketch points. The only difference between them should be raw, rounded or transformed coordinates. Results of the transform constructor must not change.

ConArc turns a sketch arc into three coordinate arrays: dcpts for the center, dspts for the start and depts for the end. It also records the IDs of the two end points. Three constructors do this work, and each writes it out in full. The plain one and the transform one both have a three-way choice of ends. A circle uses its start point for both ends. For rotation direction -1, the arc's end point is stored as the start and its start point as the end, so the stored order runs the same way as for other arcs. Any other arc keeps its start and end as reported.

The rounding constructor, ConArc(seg, irnd), has none of this. It reads IGetStartPoint2 into dspts and IGetEndPoint2 into depts no matter which way the arc turns. It never sets _skptid1 or _skptid2, and it never sets the sketch point fields. Its own comment says that ends are not reordered and that both IDs stay null.

That matters because this constructor is the one built for duplicate. The duplicate comment says a match needs exact equality of center, start and end in order, and that swapped ends do not match. Take two copies of one geometric arc, one drawn with rotation direction -1 and one with the opposite direction. They report their start and end the other way round. The other constructors would store them alike, but the rounding constructor stores them swapped, so duplicate reports no match.

Here is a concrete case with irnd 3. Arc A has center (0,0), rotation direction -1, start (0.0100004, 0) and end (0, 0.0099998). Arc B is the same arc drawn with direction 1, so it reports start (0, 0.0100001) and end (0.0099997, 0).

Under the present code, A is stored with start (0.01, 0) and end (0, 0.01), and B with start (0, 0.01) and end (0.01, 0). B.duplicate on an array holding A returns false, and both objects carry null IDs. Under the new code, A's ends are swapped on reading, giving start (0, 0.01) and end (0.01, 0). That equals B exactly, so duplicate returns true. Both objects also carry the IDs and sketch points of their ends.

The plain constructor has smaller flaws. It fills the ID fields but leaves _skpts1 and _skpte2 null, so swConPts1 and swConPte2 return nothing for it. In its -1 branch it writes depts[0], depts[1] and then dspts[2], and the reverse for the end. The Z indices are crossed. This is harmless only because both values are zero.

Patching each constructor separately would leave three copies of the end choice to drift apart again. Instead I want one routine, ReadArc, that chooses the ends once. It stores the IDs and sketch points for every constructor. It takes what varies as arguments: an optional inverse transform with its IMathUtility, and an optional rounding. Each constructor then sets dzoff to zero and calls ReadArc.

A second small routine, MapPoint, builds a new X, Y, Z array for one sketch point. Z starts at zero. X and Y are rounded when asked, and the array is then mapped through the inverse when one is given. That covers exactly the three flavours the class header describes: raw, rounded, or mapped through the inverse of a supplied transform.

For the rounding flag I use a separate bool rather than a sentinel such as a negative irnd. A caller passing a bad irnd today gets the exception from Math.Round. With a bool, the rounding constructor still hands irnd straight to Math.Round, so that behaviour stays. The exception still comes while the center is read, before any end point is touched, just as it does now. The other two constructors pass false and never round.

The transform constructor must give exactly what it gives today. The cSSCon code builds ConArc with ref swSketchSeg, swmt and ref swMathUtility, then passes ConPts, both IDs and both sketch points to AddEnt. The new body computes swTrf.Inverse() once, before anything else is read, as the old body does. Each point is still created from X, Y and zero, multiplied by the inverse, and replaced by the ArrayData array. The same point goes to the same end in each of the three cases, so ConPts and the four getters return the same values.

The only difference in that constructor is that swTrf is no longer reassigned. Its comment, which explained that reassignment, gets reworded. The remark that Z may be nonzero after the transform, while StPts, EndPts and AllPts leave it out, moves to MapPoint, where the mapping now happens.

For a circle, the rounding constructor now uses the start point for both ends, not IGetEndPoint2. For a closed circle that is probably the same point, so rounded circles should compare as before. What a caller of the rounding constructor will notice is two things. Ends of direction -1 arcs are now swapped, which is the point of the task. swConPtid1, swConPtid2, swConPts1 and swConPte2 now return the actual points instead of null.

The plain constructor keeps its values and IDs. It now also fills the sketch point fields, and its Z entries are zero because MapPoint builds the arrays that way. Z was zero before as well.

A few comments become false and need mending. The header says nothing about the shared choice of ends, so one sentence is added there. The field comment says only the transform constructor replaces the arrays; now every constructor except the empty one does, with fresh arrays from MapPoint. The comments on the plain and rounding constructors are reworded, and the circle and direction explanation moves to ReadArc. The duplicate comment keeps its rules but now says the same arc drawn either way matches, while ends that still differ in order after reading do not. The empty constructor and the field initialisers stay as they are, since the empty instance still needs zeroed three-element arrays.

A test should pin down the rounding case above: two opposite-direction copies of one arc must now be duplicates, and both must carry non-null IDs. It should check that a circle gets the same ID at both ends from every constructor. It should check that the transform constructor still yields identical ConPts for a rotated transform on arcs of both directions and on a circle. It should also check that an irnd beyond the range Math.Round accepts still throws from the rounding constructor.

@@ -3,7 +3,8 @@
  * point, together with the sketch point IDs of its ends. The constructors differ in how they take
  * the coordinates: raw, rounded, or mapped through the inverse of a supplied transform. The array
  * getters return new arrays in several layouts, and duplicate compares an instance against the
- * earlier entries of an array.
+ * earlier entries of an array. Every constructor that reads a segment picks and orders the ends
+ * the same way and keeps both point IDs and sketch points.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -12,8 +13,9 @@
 	class ConArc
 	{
 		/// <summary>
-		/// Center, start and end as X, Y, Z. The transform constructor replaces these arrays with
-		/// the arrays returned by ArrayData.
+		/// Center, start and end as X, Y, Z. Every constructor except the empty one replaces these
+		/// arrays with new ones built by MapPoint; after a transform they are the arrays returned by
+		/// ArrayData.
 		/// </summary>
 		double[] dcpts = new double[3];
 		double[] dspts = new double[3];
@@ -44,130 +46,92 @@
 
 		/// <summary>
 		/// Reads the sketch coordinates as they are and stores Z as zero for the center and both
-		/// ends.
+		/// ends. The ends are chosen as described for ReadArc, and both IDs and sketch points are
+		/// kept.
 		/// </summary>
 		internal ConArc(SolidWorks.Interop.sldworks.ISketchSegment seg)
 		{
-			ISketchArc swArc = (ISketchArc)seg;
-
-			ISketchPoint sktpt = swArc.IGetCenterPoint2();
-			dcpts[0] = sktpt.X; dcpts[1] = sktpt.Y; dcpts[2] = 0.0d;
-			dzoff = 0.0d;
-			// A full circle has no separate end, so its start point serves as both ends and both
-			// IDs are the same.
-			if (swArc.IsCircle() == 1)
-			{
-				sktpt = swArc.IGetStartPoint2();
-				dspts[0] = sktpt.X; dspts[1] = sktpt.Y; dspts[2] = 0.0d;
-				_skptid1 = sktpt.GetID();
-				depts[0] = sktpt.X; depts[1] = sktpt.Y; depts[2] = 0.0d;
-				_skptid2 = sktpt.GetID();
-			}
-			else if (swArc.GetRotationDir() == -1)
-			{
-				// For rotation direction -1 the arc's end point is stored as the start and its
-				// start point as the end, so the stored start-to-end order runs the same way as in
-				// the other branch.
-				sktpt = swArc.IGetStartPoint2();
-				depts[0] = sktpt.X; depts[1] = sktpt.Y; dspts[2] = 0.0d;
-				_skptid2 = sktpt.GetID();
-				sktpt = swArc.IGetEndPoint2();
-				dspts[0] = sktpt.X; dspts[1] = sktpt.Y; depts[2] = 0.0d;
-				_skptid1 = sktpt.GetID();
-			}
-			else
-			{
-				sktpt = swArc.IGetStartPoint2();
-				dspts[0] = sktpt.X; dspts[1] = sktpt.Y; dspts[2] = 0.0d;
-				_skptid1 = sktpt.GetID();
-				sktpt = swArc.IGetEndPoint2();
-				depts[0] = sktpt.X; depts[1] = sktpt.Y; depts[2] = 0.0d;
-				_skptid2 = sktpt.GetID();
-			}
+			dzoff = 0.0d;
+			ReadArc((ISketchArc)seg, null, null, false, 0);
 		}
 
 		/// <summary>
 		/// Rounds X and Y to irnd decimal places, so duplicate can match arcs whose coordinates
 		/// differ only by tiny floating error; for example, irnd 3 turns 0.012345 into 0.012. Ends
-		/// are not reordered for circles or rotation direction, the Z entries keep their default
-		/// zero, and both IDs stay null.
+		/// are chosen as in the other constructors, so the same arc drawn in either rotation
+		/// direction is stored alike. The Z entries are zero, and both IDs and sketch points are
+		/// kept.
 		/// </summary>
 		internal ConArc(SolidWorks.Interop.sldworks.ISketchSegment seg, int irnd)
 		{
-			ISketchPoint sktpt;
-			ISketchArc swArc = (ISketchArc)seg;
-			sktpt = swArc.IGetCenterPoint2();
-			dcpts[0] = Math.Round(sktpt.X, irnd); dcpts[1] = Math.Round(sktpt.Y, irnd);
-			sktpt = swArc.IGetStartPoint2();
-			dspts[0] = Math.Round(sktpt.X, irnd); dspts[1] = Math.Round(sktpt.Y, irnd);
-			sktpt = swArc.IGetEndPoint2();
-			depts[0] = Math.Round(sktpt.X, irnd); depts[1] = Math.Round(sktpt.Y, irnd);
-			dzoff = 0.0d;
+			dzoff = 0.0d;
+			ReadArc((ISketchArc)seg, null, null, true, irnd);
 		}
 
 		/// <summary>
 		/// Maps each point through the inverse of swTrf, so the stored arrays are in the coordinate
-		/// system that swTrf maps from, and also keeps the sketch points themselves. Reassigning
-		/// swTrf changes only the local reference, not the caller's variable.
+		/// system that swTrf maps from, and also keeps the sketch points themselves. swTrf itself is
+		/// left as it is; only its inverse is used.
 		/// </summary>
 		internal ConArc(ref SolidWorks.Interop.sldworks.ISketchSegment seg, SolidWorks.Interop.sldworks.IMathTransform swTrf, ref SolidWorks.Interop.sldworks.IMathUtility swMU)
 		{
-			ISketchPoint sktpt;
-			IMathPoint mthpt;
-			ISketchArc swArc = (ISketchArc)seg;
-			swTrf = (IMathTransform)swTrf.Inverse();
-			sktpt = swArc.IGetCenterPoint2();
-			dcpts[0] = sktpt.X; dcpts[1] = sktpt.Y; dcpts[2] = 0.0d;
-			dzoff = 0.0d;
-			mthpt = swMU.CreatePoint(dcpts) as IMathPoint;
-			mthpt = (IMathPoint)mthpt.MultiplyTransform(swTrf);
-			dcpts = (double[])mthpt.ArrayData;
-			// Chooses the ends the same way as the untransformed constructor. Z may be nonzero
-			// after the transform, while StPts, EndPts and AllPts leave it out.
+			IMathTransform swInv = (IMathTransform)swTrf.Inverse();
+			dzoff = 0.0d;
+			ReadArc((ISketchArc)seg, swInv, swMU, false, 0);
+		}
+
+		/// <summary>
+		/// Fills the center, start and end arrays from swArc through MapPoint, and stores the IDs
+		/// and sketch points of both ends. A full circle has no separate end, so its start point
+		/// serves as both ends and both IDs are the same. For rotation direction -1 the arc's end
+		/// point is stored as the start and its start point as the end, so the stored start-to-end
+		/// order runs the same way as for other arcs.
+		/// </summary>
+		void ReadArc(ISketchArc swArc, IMathTransform swInv, IMathUtility swMU, bool brnd, int irnd)
+		{
+			ISketchPoint stpt;
+			ISketchPoint endpt;
+			dcpts = MapPoint(swArc.IGetCenterPoint2(), swInv, swMU, brnd, irnd);
 			if (swArc.IsCircle() == 1)
 			{
-				sktpt = swArc.IGetStartPoint2();
-				dspts[0] = sktpt.X; dspts[1] = sktpt.Y; dspts[2] = 0.0d;
-				_skptid1 = sktpt.GetID(); _skpts1 = sktpt;
-				mthpt = swMU.CreatePoint(dspts) as IMathPoint;
-				mthpt = (IMathPoint)mthpt.MultiplyTransform(swTrf);
-				dspts = (double[])mthpt.ArrayData;
-				depts[0] = sktpt.X; depts[1] = sktpt.Y; depts[2] = 0.0d;
-				_skptid2 = sktpt.GetID(); _skpte2 = sktpt;
-				mthpt = swMU.CreatePoint(depts) as IMathPoint;
-				mthpt = (IMathPoint)mthpt.MultiplyTransform(swTrf);
-				depts = (double[])mthpt.ArrayData;
+				stpt = swArc.IGetStartPoint2();
+				endpt = stpt;
 			}
 			else if (swArc.GetRotationDir() == -1)
 			{
-				sktpt = swArc.IGetStartPoint2();
-				depts[0] = sktpt.X; depts[1] = sktpt.Y; depts[2] = 0.0d;
-				_skptid2 = sktpt.GetID(); _skpte2 = sktpt;
-				mthpt = swMU.CreatePoint(depts) as IMathPoint;
-				mthpt = (IMathPoint)mthpt.MultiplyTransform(swTrf);
-				depts = (double[])mthpt.ArrayData;
-				sktpt = swArc.IGetEndPoint2();
-				dspts[0] = sktpt.X; dspts[1] = sktpt.Y; dspts[2] = 0.0d;
-				_skptid1 = sktpt.GetID(); _skpts1 = sktpt;
-				mthpt = swMU.CreatePoint(dspts) as IMathPoint;
-				mthpt = (IMathPoint)mthpt.MultiplyTransform(swTrf);
-				dspts = (double[])mthpt.ArrayData;
+				stpt = swArc.IGetEndPoint2();
+				endpt = swArc.IGetStartPoint2();
 			}
 			else
 			{
-				sktpt = swArc.IGetStartPoint2();
-				dspts[0] = sktpt.X; dspts[1] = sktpt.Y; dspts[2] = 0.0d;
-				_skptid1 = sktpt.GetID(); _skpts1 = sktpt;
-				mthpt = swMU.CreatePoint(dspts) as IMathPoint;
-				mthpt = (IMathPoint)mthpt.MultiplyTransform(swTrf);
-				dspts = (double[])mthpt.ArrayData;
-				sktpt = swArc.IGetEndPoint2();
-				depts[0] = sktpt.X; depts[1] = sktpt.Y; depts[2] = 0.0d;
-				_skptid2 = sktpt.GetID(); _skpte2 = sktpt;
-				mthpt = swMU.CreatePoint(depts) as IMathPoint;
-				mthpt = (IMathPoint)mthpt.MultiplyTransform(swTrf);
-				depts = (double[])mthpt.ArrayData;
-			}
+				stpt = swArc.IGetStartPoint2();
+				endpt = swArc.IGetEndPoint2();
+			}
+			dspts = MapPoint(stpt, swInv, swMU, brnd, irnd);
+			_skptid1 = stpt.GetID(); _skpts1 = stpt;
+			depts = MapPoint(endpt, swInv, swMU, brnd, irnd);
+			_skptid2 = endpt.GetID(); _skpte2 = endpt;
+		}
+
+		/// <summary>
+		/// New X, Y, Z array for sktpt with Z zero. X and Y are rounded to irnd decimal places when
+		/// brnd is set, and the point is then mapped through swInv when swInv is not null. Z may be
+		/// nonzero after the transform, while StPts, EndPts and AllPts leave it out.
+		/// </summary>
+		double[] MapPoint(ISketchPoint sktpt, IMathTransform swInv, IMathUtility swMU, bool brnd, int irnd)
+		{
+			double[] dpt = new double[] { sktpt.X, sktpt.Y, 0.0d };
+			if (brnd)
+			{
+				dpt[0] = Math.Round(dpt[0], irnd); dpt[1] = Math.Round(dpt[1], irnd);
+			}
+			if (swInv != null)
+			{
+				IMathPoint mthpt = swMU.CreatePoint(dpt) as IMathPoint;
+				mthpt = (IMathPoint)mthpt.MultiplyTransform(swInv);
+				dpt = (double[])mthpt.ArrayData;
+			}
+			return (dpt);
 		}
 
 		/// <summary>
@@ -223,8 +187,10 @@
 		/// <summary>
 		/// Compares against ca[index-1] down to ca[0], so only entries before position index are
 		/// checked, and index 0 returns false. A match needs exact equality of center, start and
-		/// end X and Y. Z is not compared, and an arc with its ends swapped does not match. index
-		/// must not exceed ca.Length, and the checked entries must be non-null.
+		/// end X and Y. Z is not compared. Because every constructor orders the ends the same way
+		/// whatever the rotation direction, the same arc drawn either way matches, while stored ends
+		/// that still differ in order do not. index must not exceed ca.Length, and the checked
+		/// entries must be non-null.
 		/// </summary>
 		internal bool duplicate(ConArc[] ca, int index)
 		{
